In the location feeding order form, the line grid loses the user's place whenever its rows are rebuilt. Assigning new lines restores neither expanded items nor the focused line. Deleting reopens expanded items but forgets the focus, and it can open another user's line for the same item and unit.

After a reload, delete, paste or reset, the same lines should be expanded, with USREF told apart, and the same line or variant focused near the same scroll position. If the focused one is gone, its neighbour should take the focus. This matters on long orders, and it must also hold when the grid is grouped.

The order line grid is bound to a structure that is built afresh from the flat list each time LineDataSource is assigned. The setter stores the list, hands the result of GetOrderLineDataSource to the binding source and asks the master view to reread. Nothing in it remembers which items were open or where the user stood, so after an assignment the grid starts over from whatever state it picks for a new source.

The delete handler is the one place that already tries to do better. It walks the master rows, remembers the expanded ones, raises DeleteLine, refreshes the view and expands every row that matches a remembered one. That is the right idea, but it covers expansion only, for one action only. A user deleting several lines from a long order has to find the place again after each deletion.

The matching in that handler is also too loose. It compares ITEMREF and UOMREF and ignores USREF. Suppose two master rows both have ITEMREF 10 and UOMREF 1, with USREF 1 on the first and USREF 2 on the second, and only the first is expanded. Deleting some third line today expands both, because the pair 10 and 1 fits both. With USREF in the comparison, only the first one opens.

The loops have a bounds problem as well. They run to RowCount and use the counter as a row handle. RowCount is the number of rows on display, so in a grouped grid it includes the group rows and leaves out data rows inside collapsed groups. With four lines in two open groups it is 6, so once an expanded item has been remembered the second loop asks GetRow for handle 4, which belongs to no line, and then fails reading ITEMREF from a null row. DataRowCount is 4 in that case and matches the range of data row handles exactly, so both the capture and the restore use it.

I want one mechanism rather than a copy of the delete logic in each handler. It captures the place, runs an action, refreshes the master view and puts the place back. The setter passes the rebinding as the action, and the delete, paste and reset handlers pass the raising of their event. A reload that ends in an assignment of LineDataSource gets the behaviour through the setter with no work of its own.

The obvious smaller alternative is to change the setter alone and strip the delete handler down to raising its event. I don't trust that, because the handler calls RefreshData itself after the event, which suggests a subscriber may alter the bound rows without assigning the property. Wrapping the actions too covers both styles. LocationFeedingOrderDetailManager builds on a generic manager typed on this form, and how that manager applies each action still has to be checked, but neither answer breaks this approach.

Wrapping both layers means they can nest: a delete may lead to an assignment inside it. The inner call would then capture a grid whose source is halfway through a change, and a subscriber that assigns an empty list before the full one would wipe out the inner snapshot. So a flag marks that a place is already being held, and while it is set the inner call only runs its action and refreshes. It has the same shape as the isTerminalCheckClicked guard. I clear it in a finally block, since an exception from a subscriber must not leave the form unable to restore for the rest of its life.

The place is held as the old line objects plus a few numbers, not as a set of keys. The current delete code also keeps row objects and compares their fields afterwards, so this stays close to what is there. Handles alone are no use as identity, because a deletion shifts every later one. They serve only as a fallback position when the line itself has gone.

Here is how that fallback works out with five lines at handles 0 to 4 and the focus on 3. If line 3 is deleted, no rebuilt row matches, so the focus goes to the smaller of 3 and the new last handle, also 3, which is the line that used to be at 4. If the focus was on 4 and that line goes, the result is the smaller of 4 and 3, again the last line. Today the handler does nothing about focus in either case. If no lines remain, the restore stops before touching the focus.

Variants need the same care, because the user may be standing in a child view. The capture checks whether the focused view is a detail view and keeps its focused row and handle. On the way back, once the owning item is expanded, the variant is looked up by VARIANTREF in the visible detail view, with the same neighbour fallback. Without that, deleting one variant would leave the focus on the owning item, and a second press of delete would probably act on the whole item. If the owning item itself is gone, the focus goes to a neighbouring item and no child view is entered.

SelectedChildLine needs attention here. It is written when the focus moves within a variant view, but a rebuilt child view may already have its first row focused, and then setting the handle to 0 may raise nothing. The property would keep pointing at a line object from before the rebuild. I therefore assign it when the variant focus is restored, and its comment has to name this second writer.

The order of the restore matters. Expansion comes first, because the detail view must exist before a variant can be focused and because open items affect the scroll extent. The top row index comes next, and the focused handle last, so that if the old scroll position no longer contains the focused line, moving the focus can still bring it into view. I don't wrap this in a begin and end update pair, since creating detail views while the view is locked may not work.

A first load must behave as it does now. With no rows in the grid there is nothing expanded and no focused line, so the restore finds an empty snapshot and returns. A negative focused handle, which means a group row or the filter row, is likewise not treated as a line. The getter is untouched, so a new form whose LineDataSource is expected to be empty still returns exactly what was assigned. Paste and reset do gain a refresh of the master view after their event, which only makes it reread its rows.

A test should expand one of two items that share ITEMREF and UOMREF but differ in USREF, assign an equal list of new objects and check that only that item is open. It should then delete a middle line, the last line and a focused variant, checking SelectedLine each time, and repeat a deletion with the grid grouped and an item expanded. A subscriber that assigns LineDataSource twice during DeleteLine, first empty and then full, pins the nesting rule. One that throws, followed by a normal assignment that still restores the place, pins the clearing of the flag.

@@ -75,6 +75,12 @@
         private bool isTerminalCheckClicked = false;
 
         /// <summary>
+        /// Set while runKeepingLinePlace holds the user's place, so a LineDataSource assignment made
+        /// by an event handler does not capture a half changed grid.
+        /// </summary>
+        private bool isKeepingLinePlace = false;
+
+        /// <summary>
         /// Branch and warehouse numbers passed to the location selection events. They change only
         /// through SelectedBranch and SelectedSourceindex, never from the lookup editors on the
         /// form.
@@ -141,9 +147,8 @@
             {
                 _lineDataSource = value;
                 // The grid gets the result of GetOrderLineDataSource, not the list itself.
-                // RefreshData then makes the master view reread it.
-                detailLineBindingSource.DataSource = ApplicationMethods.GetOrderLineDataSource(_lineDataSource);
-                this.orderLineGridView.RefreshData();
+                // runKeepingLinePlace then makes the master view reread it.
+                this.runKeepingLinePlace(() => detailLineBindingSource.DataSource = ApplicationMethods.GetOrderLineDataSource(_lineDataSource));
             }
         }
 
@@ -278,7 +283,7 @@
 
         /// <summary>
         /// Written by variantLineGridView_FocusedRowChanged each time the focus moves within a
-        /// variant view.
+        /// variant view, and by restoreVariantFocus after the grid rows are rebuilt.
         /// </summary>
         public PRO_LOCORDERLINE_VIEW SelectedChildLine { get; set; }
 
@@ -426,6 +431,133 @@
             this.orderLineGridView.SaveLayoutToStream(this.defaultLayout);
         }
 
+        #region Line Place
+        /// <summary>
+        /// What was expanded and focused in the order line grid before its rows were rebuilt. The
+        /// handles are only used when the line itself is gone.
+        /// </summary>
+        private class OrderLinePlace
+        {
+            public List<PRO_LOCORDERLINE_VIEW> ExpandedLines = new List<PRO_LOCORDERLINE_VIEW>();
+            public int TopRowIndex;
+            public int FocusedRowHandle;
+            public PRO_LOCORDERLINE_VIEW FocusedLine;
+            public int FocusedVariantHandle;
+            public PRO_LOCORDERLINE_VIEW FocusedVariant;
+        }
+
+        /// <summary>
+        /// Runs an action that may rebuild the order lines, rereads the master view and puts the
+        /// user back where he was. Only the outermost call captures and restores.
+        /// </summary>
+        private void runKeepingLinePlace(Action action)
+        {
+            if (this.isKeepingLinePlace)
+            {
+                action();
+                this.orderLineGridView.RefreshData();
+                return;
+            }
+
+            OrderLinePlace place = this.captureLinePlace();
+            this.isKeepingLinePlace = true;
+            try
+            {
+                action();
+                this.orderLineGridView.RefreshData();
+            }
+            finally
+            {
+                this.isKeepingLinePlace = false;
+            }
+            this.restoreLinePlace(place);
+        }
+
+        private OrderLinePlace captureLinePlace()
+        {
+            OrderLinePlace place = new OrderLinePlace();
+            // DataRowCount, unlike RowCount, matches the row handles when the grid is grouped.
+            for (int i = 0; i < this.orderLineGridView.DataRowCount; i++)
+            {
+                if (this.orderLineGridView.GetMasterRowExpanded(i))
+                    place.ExpandedLines.Add((PRO_LOCORDERLINE_VIEW)this.orderLineGridView.GetRow(i));
+            }
+
+            // Group rows and the auto filter row have negative handles and are not lines.
+            if (this.orderLineGridView.FocusedRowHandle < 0)
+                return place;
+
+            place.TopRowIndex = this.orderLineGridView.TopRowIndex;
+            place.FocusedRowHandle = this.orderLineGridView.FocusedRowHandle;
+            place.FocusedLine = (PRO_LOCORDERLINE_VIEW)this.orderLineGridView.GetFocusedRow();
+
+            GridView variantView = this.orderLineGridControl.FocusedView as GridView;
+            if (variantView != null && variantView.IsDetailView && variantView.FocusedRowHandle >= 0)
+            {
+                place.FocusedVariantHandle = variantView.FocusedRowHandle;
+                place.FocusedVariant = (PRO_LOCORDERLINE_VIEW)variantView.GetFocusedRow();
+            }
+            return place;
+        }
+
+        private void restoreLinePlace(OrderLinePlace place)
+        {
+            for (int i = 0; i < this.orderLineGridView.DataRowCount; i++)
+            {
+                var row = (PRO_LOCORDERLINE_VIEW)this.orderLineGridView.GetRow(i);
+                if (place.ExpandedLines.Any(p => isSameLine(p, row)))
+                    this.orderLineGridView.ExpandMasterRow(i);
+            }
+
+            if (place.FocusedLine == null || this.orderLineGridView.DataRowCount == 0)
+                return;
+
+            // The focus is set last, so the focused line wins over the old scroll position.
+            this.orderLineGridView.TopRowIndex = place.TopRowIndex;
+            int rowHandle = findRowHandle(this.orderLineGridView, p => isSameLine(p, place.FocusedLine));
+            if (rowHandle < 0)
+            {
+                this.orderLineGridView.FocusedRowHandle = Math.Min(place.FocusedRowHandle, this.orderLineGridView.DataRowCount - 1);
+                return;
+            }
+
+            this.orderLineGridView.FocusedRowHandle = rowHandle;
+            if (place.FocusedVariant != null)
+                this.restoreVariantFocus(rowHandle, place);
+        }
+
+        private void restoreVariantFocus(int masterRowHandle, OrderLinePlace place)
+        {
+            GridView variantView = this.orderLineGridView.GetVisibleDetailView(masterRowHandle) as GridView;
+            if (variantView == null || variantView.DataRowCount == 0)
+                return;
+
+            int rowHandle = findRowHandle(variantView, p => p.VARIANTREF == place.FocusedVariant.VARIANTREF);
+            variantView.FocusedRowHandle = rowHandle >= 0 ? rowHandle : Math.Min(place.FocusedVariantHandle, variantView.DataRowCount - 1);
+            this.orderLineGridControl.FocusedView = variantView;
+            // FocusedRowChanged is not raised when the new view already stands on this row.
+            this.SelectedChildLine = (PRO_LOCORDERLINE_VIEW)variantView.GetFocusedRow();
+        }
+
+        /// <summary>
+        /// Returns the handle of the first matching data row, or -1 when there is none.
+        /// </summary>
+        private static int findRowHandle(GridView view, Func<PRO_LOCORDERLINE_VIEW, bool> isMatch)
+        {
+            for (int i = 0; i < view.DataRowCount; i++)
+            {
+                if (isMatch((PRO_LOCORDERLINE_VIEW)view.GetRow(i)))
+                    return i;
+            }
+            return -1;
+        }
+
+        private static bool isSameLine(PRO_LOCORDERLINE_VIEW first, PRO_LOCORDERLINE_VIEW second)
+        {
+            return first.ITEMREF == second.ITEMREF && first.UOMREF == second.UOMREF && first.USREF == second.USREF;
+        }
+        #endregion Line Place
+
         #region Tab
         /// <summary>
         /// Every top bar button is first reset to regular, using the chosen button's font as the
@@ -547,36 +679,12 @@
         }
 
         /// <summary>
-        /// Deleting rebuilds the grid rows, so the expanded master rows are remembered first and
-        /// expanded again afterwards. They are matched by ITEMREF and UOMREF, since the row objects
-        /// and handles may change; every row matching a remembered pair is expanded.
+        /// Deleting rebuilds the grid rows, so the user's place is kept around the event. The focus
+        /// moves to the neighbour of the deleted line.
         /// </summary>
         private void detailLineDeleteBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
-            List<PRO_LOCORDERLINE_VIEW> masterRows = new List<PRO_LOCORDERLINE_VIEW>();
-
-            for (int i = 0; i < this.orderLineGridView.RowCount; i++)
-            {
-                if (this.orderLineGridView.GetMasterRowExpanded(i))
-                {
-                    masterRows.Add((PRO_LOCORDERLINE_VIEW)this.orderLineGridView.GetRow(i));
-                }
-            }
-
-            ApplicationForm.RaiseEvent(DeleteLine);
-
-            this.orderLineGridView.RefreshData();
-            foreach (var rw in masterRows)
-            {
-                for (int i = 0; i < this.orderLineGridView.RowCount; i++)
-                {
-                    PRO_LOCORDERLINE_VIEW row = (PRO_LOCORDERLINE_VIEW)this.orderLineGridView.GetRow(i);
-                    if (row.ITEMREF == rw.ITEMREF && row.UOMREF == rw.UOMREF)
-                    {
-                        this.orderLineGridView.ExpandMasterRow(i);
-                    }
-                }
-            }
+            this.runKeepingLinePlace(() => ApplicationForm.RaiseEvent(DeleteLine));
         }
 
         private void itemsViewBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
@@ -940,7 +1048,7 @@
 
         private void detailLineResetLineBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
-            ApplicationForm.RaiseEvent(ResetLine);
+            this.runKeepingLinePlace(() => ApplicationForm.RaiseEvent(ResetLine));
         }
 
         private void showCheckLinesBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
@@ -964,7 +1072,7 @@
         {
             // Pending edits are committed before the paste, as with the other line actions.
             this.Validate();
-            ApplicationForm.RaiseEvent(ItemsPaste);
+            this.runKeepingLinePlace(() => ApplicationForm.RaiseEvent(ItemsPaste));
         }
 
         #endregion Events
